A definition list is meant to run in ascending priority order, but one loaded from XML keeps document order. Adding to such a list can then put a new entry in the wrong place, even first when it was appended. Adding a name that already exists sometimes returns null and sometimes throws, depending on position and letter case. Entries should be in priority order however the list was filled, with ties keeping their order of arrival. Appended entries should always come last, and adding an existing name should always return null. Duplicate names inside the XML must still throw.

The opening comment promises ascending priority order, and the summary on GetEnumerator says foreach walks the entries in priority order. Only InsertNew works towards that. ReadXml simply adds each definition at the end as it meets it, so a loaded list is in priority order only if the document happened to be. The header even admits to document order for ReadXml, two lines after promising the opposite for the whole class.

That matters beyond iteration, because the other two methods build on the order. AppendNew takes the priority of the last entry plus one, which is only the highest plus one when the list is sorted. InsertNew stops at the first entry with a higher priority, which is only the right spot under the same condition. One unsorted load can therefore spoil later additions.

Take a document holding Alpha with priority 5 and then Beta with priority 2. Today the list is Alpha, Beta. AppendNew("Gamma") sees 2 on the last entry and picks 3; the scan in InsertNew then finds 5 > 3 at once and inserts at index 0. The result is Gamma 3, Alpha 5, Beta 2, so the appended entry comes first. With ordered loading the list is Beta 2, Alpha 5, and Gamma gets 6 and lands at index 2.

The second weakness sits in the same scan. InsertNew uses one loop both to find the position and to spot a duplicate, so the duplicate check covers only the entries up to and including the one where the loop stops. It also compares with ==, while the collection ignores case. The existing comment spells out the consequence: duplicates the loop misses reach the keyed collection, which throws ArgumentException.

With Alpha 1, Gamma 4 and Beta 6, InsertNew("Beta", 5) passes Gamma, meets Beta and returns null. InsertNew("Beta", 2) stops at Gamma because 4 > 2, never reaches Beta, and throws. InsertNew("beta", 9) walks the whole list without a match and throws from Add. These are the same situation for a caller, and null is the answer the method already chose for it, so I want null in all three cases with the list left as it is.

The fix is to separate the two questions and put both answers on the private collection class. One method says whether a name is already in use by looking at every entry without regard to case, and another places a definition by its priority. InsertNew asks the first and then uses the second, while ReadXml uses only the second. That way there is one place that knows what the right position is, and loading and inserting cannot drift apart again.

I considered sorting once at the end of ReadXml. The keyed collection has no sort of its own, so that would mean gathering the definitions elsewhere and adding them afterwards, and it would go wrong if ReadXml ever ran on a list that already had entries. I also considered overriding the collection's insertion hook so that Add itself sorts. That is compact, but an Insert that ignores the index it is given would surprise the next reader. An explicitly named method is clearer.

For the position I search from the end backwards, stepping past every entry whose priority is higher. On a sorted list that gives the same index as the forward scan: 3 into 1,3,3,5 steps past the 5 and stops at index 3, after both existing threes. Ties therefore keep their order of arrival, which for a loaded list is document order. A document already in ascending order needs no steps at all, so it loads exactly as it does now.

For the name check, the collection's own Contains is tempting, but it throws on a null key, whereas the keyed collection accepts an item whose key is null and today's comparison copes with null too. I do not want to introduce a new exception there, so the check uses string.Equals with OrdinalIgnoreCase over the entries' names. It is linear, but so is the scan it replaces, and these lists are probably short.

There is one more way for an appended entry to end up at the front. If the last priority is int.MaxValue, adding one wraps to int.MinValue in C#'s default unchecked arithmetic, and InsertNew dutifully places that before everything lower-bounded by it. Since an equal priority goes after the existing ones, keeping int.MaxValue for the new entry is enough to leave it last. Any other last priority still gives that value plus one, and an empty list still starts at 1.

Duplicates inside the XML are a different matter. There a second child with the same name is a faulty document, and skipping it silently would lose data on the next save. ReadXml therefore does not ask the name question; the insert into the keyed collection still throws ArgumentException, as Add does now. The comment there names Add as the thrower, so it has to be reworded.

Writing is affected indirectly. WirteXml walks the collection, so a document that held its definitions out of order comes back sorted the next time it is saved. The elements and their content do not change, and the order written is the one the list already claims to have, so I regard this as a consequence worth a comment and not a format change. The header and the GetEnumerator summary should also say how ties are ordered.

The manager class calls InsertNew with the name and priority of another definition and keeps the result. It now gets null in some cases where an exception used to escape. Since null is already a possible result there, it probably handles it, but that should be checked. I also rely on Priority being filled by the definition's own ReadXml before it is placed, and on it not changing afterwards; a later change of priority would not move the entry, just as it does not today.

Tests should pin the Alpha 5, Beta 2 document: iteration gives Beta then Alpha, and appending Gamma yields priority 6 in last place. Two loaded entries with equal priority should keep document order, and a document with names differing only in case should still throw. For insertion, the three Beta calls above should each return null and leave three entries. An append after an entry at int.MaxValue should come last with that same priority.

@@ -1,9 +1,11 @@
 /*
  * Keeps the DcmDefinitions of one named list in ascending priority order, looked up by name
- * ignoring case. AppendNew and InsertNew create entries at the matching position, and ReadXml
- * fills the list from DcmDefinition child elements in document order. WirteXml writes back only
- * entries not marked as metadata, IsDefifinitionListForXML tells whether any such entries exist,
- * and DeleteXml removes a list's element.
+ * ignoring case. Entries of equal priority stay in the order in which they were added.
+ * AppendNew and InsertNew create entries at the matching position and return null for a name
+ * that is already in the list. ReadXml fills the list from DcmDefinition child elements, placing
+ * each one by its priority whatever the document order. WirteXml writes back only entries not
+ * marked as metadata, IsDefifinitionListForXML tells whether any such entries exist, and
+ * DeleteXml removes a list's element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,37 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether any entry already uses the name, ignoring case as the keys do. Unlike
+            /// Contains this accepts null, because an entry without a name is stored without a key.
+            /// </summary>
+            public bool IsNameTaken(string name)
+            {
+                return this.Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Adds the item at the position its priority asks for. All entries have to come in
+            /// this way, because the search for the position relies on a sorted collection.
+            /// Throws ArgumentException if the name is already present.
+            /// </summary>
+            public void InsertByPriority(DcmDefinition item)
+            {
+                Insert(GetInsertIndex(item.Priority), item);
+            }
+
+            private int GetInsertIndex(int priority)
+            {
+                // Steps back from the end over all entries with a higher priority, placing an equal
+                // priority after the existing ones. For example, 3 into 1,3,3,5 gives index 3.
+                int insertIndex = Count;
+
+                while (insertIndex > 0 && this[insertIndex - 1].Priority > priority)
+                    insertIndex--;
+
+                return insertIndex;
+            }
+
             protected override string GetKeyForItem(DcmDefinition item)
             {
                 return item.Name;
@@ -80,45 +113,32 @@
         public DcmDefinition AppendNew(string dcmDefinitionName)
         {
             // Priority is one above the last entry's, so a last entry at 5 gives 6; an empty list
-            // starts at 1.
+            // starts at 1. The entries are sorted, so the last one has the highest priority.
             int priority = 1;
 
             if (_dcmDefinitionsCollection.Count > 0)
-                priority = _dcmDefinitionsCollection[_dcmDefinitionsCollection.Count - 1].Priority + 1;
+            {
+                int highestPriority = _dcmDefinitionsCollection[_dcmDefinitionsCollection.Count - 1].Priority;
+
+                // int.MaxValue has no successor and would wrap to the lowest priority. It is used
+                // again instead; the new entry still comes last, as equal priorities go after the
+                // existing ones.
+                priority = highestPriority < int.MaxValue ? highestPriority + 1 : highestPriority;
+            }
 
             return InsertNew(dcmDefinitionName, priority);
         }
 
         public DcmDefinition InsertNew(string dcmDefinitionName, int priority)
         {
-            bool isInsert = false;
-            int insertIndex = 0;
-
-            // Finds the first entry with a higher priority, placing an equal priority after the
-            // existing ones. For example, inserting 3 into 1,3,3,5 lands at index 3.
-            foreach (DcmDefinition actDcmDefinition in _dcmDefinitionsCollection)
-            {
-                // A duplicate found before the insert point returns null. This compare is
-                // case-sensitive and stops at the insert point, so other duplicates reach the
-                // keyed collection, which throws ArgumentException.
-                if (actDcmDefinition.Name == dcmDefinitionName)
-                    return null; // already inserted
-
-                if (actDcmDefinition.Priority > priority)
-                {
-                    isInsert = true;
-                    break;
-                }
-
-                insertIndex++;
-            }
+            // A name that is already in the list returns null and leaves the list as it is. The
+            // check covers all entries and ignores case, so neither the priorities nor the
+            // spelling decide whether a duplicate is noticed.
+            if (_dcmDefinitionsCollection.IsNameTaken(dcmDefinitionName))
+                return null; // already inserted
 
             var dcmDefinition = new DcmDefinition(this, dcmDefinitionName, priority);
-
-            if (isInsert)
-                _dcmDefinitionsCollection.Insert(insertIndex, dcmDefinition);
-            else
-                _dcmDefinitionsCollection.Add(dcmDefinition);
+            _dcmDefinitionsCollection.InsertByPriority(dcmDefinition);
 
             return dcmDefinition;
         }
@@ -155,11 +175,13 @@
                 if (xmlElement.Name == DcmDefinition.DcmDefinitionXmlTag)
                 {
                     // The definition is read before it is added, so the collection keys it by the
-                    // name from the XML. Two children with the same name make Add throw.
+                    // name and places it by the priority from the XML. Children of equal priority
+                    // stay in document order. Two children with the same name make
+                    // InsertByPriority throw, as dropping one would lose it on the next write.
                     var tempDcmDefinition = new DcmDefinition(this);
                     tempDcmDefinition.ReadXml(xmlElement);
 
-                    _dcmDefinitionsCollection.Add(tempDcmDefinition);
+                    _dcmDefinitionsCollection.InsertByPriority(tempDcmDefinition);
                 }
             }
 
@@ -168,7 +190,9 @@
         }
 
         /// <summary>
-        /// Lets foreach walk the entries in priority order without exposing the collection.
+        /// Lets foreach walk the entries in ascending priority order without exposing the
+        /// collection. Entries of equal priority come in the order in which they were added, which
+        /// for entries read from XML is the document order.
         /// </summary>
         public IEnumerator<DcmDefinition> GetEnumerator()
         {
@@ -190,6 +214,8 @@
             // The Name element is written first, before any definitions.
             dcmDefinitionListXmlElement.AppendChild(nameElement).InnerText = Name;
 
+            // The definitions follow in priority order, so a list that was read from a document with
+            // another order is written back sorted.
             foreach (DcmDefinition dcmDefinition in _dcmDefinitionsCollection)
             {
                 // Entries marked as metadata are left out of the XML.
